Comparing two context groups gives only true or false. When a saved setup no longer matches another, nobody can tell which of the thirty or so settings is responsible without checking each by hand. We want to ask a group which of its settings differ from another group's and get all of them by name, always in agreement with the equality check.

That check also depends on direction today: an extra beam setup on the other group goes unnoticed. It should count as a difference whichever side holds it. All other equality results stay as they are.

The equality check on a context group is one long conjunction. ContextSetups are compared first and can end the method early, then a single `result` is built from ID, Gain, AScanStart and so on down to SoftGain, and ReferenceGain and the beam setups are folded in afterwards with `&=`. Whatever fails, all that survives is one boolean. The knowledge of which condition failed exists for an instant and is thrown away.

That is a poor fit for a class whose purpose is to hold settings that get compared. A business setup keeps a list of these groups, so one unequal group is probably enough to make two whole setups unequal, and whoever investigates then has to walk through every field by hand. The need is a way to ask a group for the names of the settings that differ, all of them and not just the first.

The obvious shortcut is a second method beside `Equals` that repeats the conditions and collects names. I reject it because the two lists would drift: someone adds a field to one and forgets the other, and then the groups are unequal while the report is empty. There should be one place where the rules live, with both questions answered from it.

So I turn the body of the comparison into a private iterator, `EnumerateDifferences`, which yields a name for each setting that does not match. `Equals` becomes a null check followed by asking whether the sequence has any element. The public `GetDifferences` runs the same sequence to the end and returns a list. Because the iterator is lazy, `Any()` stops at the first name, so an unequal pair still costs no more than the conditions up to the first mismatch.

I keep the conditions in their present order and keep each call as it stands, including the tolerance check on the two long values and the static `Equals` on CalibrationState. The order decides which condition runs first, and it also gives the report a stable sequence. The names come from `nameof`, so a renamed field carries its name into the report and no string can go stale. That needs a C# 6 compiler, which is probably what the project builds with, but it has to be checked.

The public method returns a finished list instead of the lazy sequence. The fields are public and mutable, so a sequence handed out and walked later could describe a state that no longer exists. It also lets the null argument fail at once with an `ArgumentNullException`, where an iterator would fail only on the first step. `Equals` still answers false for null, as it does today.

Going on after the first mismatch changes what some conditions may assume. Today PulseWidth is reached only if PulseWidthType already matches, so testing this group's type for Auto is enough. In a report that continues, that test would be lopsided: a group on Auto compared with one that is not would list only the type, while the reverse would list the width too. I therefore compare PulseWidth only when neither side is Auto. Equality is unaffected, since a differing type is already a difference.

ReferenceGain has the same shape but already tests both flags. If only one group has a reference gain, HasAReferenceGain is reported and the leftover number on the other side stays out of the list. Only the comment there needs correcting, because it claims that the flags must already match at that point, and once the walk continues past a mismatch they need not.

The beam setups hold a real fault. The present code takes the first non-null beam on this group, compares it with its counterpart, and then checks that this group has no further beams. It never looks at the further beams of the other group. Take A with only a ConventionalBeamSetup, and B with an equal one plus a SectorialBeamSetup, all else alike. Today `A.Equals(B)` compares the conventional beams, finds A's other three null, and returns true. `B.Equals(A)` finds its own SectorialBeamSetup non-null and returns false.

A report built on that branch would inherit the blind spot and tell A that nothing differs. I compare each of the four kinds on both sides instead: if ours is null, theirs must be null, otherwise ours is asked whether it equals theirs. With the same A and B, `A.GetDifferences(B)` gives SectorialBeamSetup alone and `A.Equals(B)` becomes false, in line with the reverse direction. This is the one equality result that changes, and it changes only for a group carrying more beams than it should.

I call each beam's own `Equals` and do not move these to the static form used for CalibrationState. The present lines bind to whatever overload the beam type declares, and I have no wish to depend on every one of those types also overriding the object version. Passing a null counterpart is nothing new, because today's branches do that whenever the other group lacks the beam.

One rule in the old branch is not a difference between two groups at all: a group with more than one beam never equals another, even one with the very same beams. Dropping the rule would quietly make such pairs equal, and naming a beam that actually matches would mislead. I keep the rule and report it under its own entry, the public constant `SeveralBeamSetups`. For B against an identical copy, `Equals` is false today and stays false, and the report holds just that entry. B against A lists SectorialBeamSetup and then SeveralBeamSetups.

For an ordinary case, take two groups alike except that AveragingFactor is 1 and 4 and IsVideoFilterEnabled is false and true. At present the conjunction is false and that is all anyone learns. With the new lines `Equals` is still false, and `GetDifferences` returns IsVideoFilterEnabled followed by AveragingFactor. ContextSetups and Alarms are reported as whole lists, not by position: order still matters, and a longer list still differs from a shorter one.

Tests should pin the agreement first: for a range of pairs, `Equals` is true exactly when the list is empty, in both directions. Beyond that I want the two-setting example above with its order, a group against itself giving an empty list, Auto against non-Auto reporting PulseWidthType without PulseWidth, a one-sided reference gain reporting only the flag, the A and B beam pair both ways, two identical groups with several beams, and the exception for a null argument.

@@ -19,6 +19,16 @@
     /// </summary>
     public class ContextGroupSetup : IEquatable<ContextGroupSetup>
     {
+        #region Constants
+
+        /// <summary>
+        ///     Reported by <see cref="GetDifferences" /> when this group holds more than one beam setup.
+        ///     Such a group equals only itself, so this is reported even when the beams of both groups match.
+        /// </summary>
+        public const string SeveralBeamSetups = "SeveralBeamSetups";
+
+        #endregion
+
         #region Public Fields
 
         public uint ID;
@@ -140,7 +150,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        ///     Check all parameters and return true if Setup are equals;
+        ///     Check all parameters and return true if Setup are equals, that is when
+        ///     <see cref="GetDifferences" /> has nothing to report;
         /// </summary>
         /// <param name="other">Setup to compare</param>
         public bool Equals(ContextGroupSetup other)
@@ -150,91 +161,106 @@
                 return false;
             }
 
+            return !EnumerateDifferences(other).Any();
+        }
+
+        /// <summary>
+        ///     List the settings in which another group differs from this one, by field name and in the
+        ///     order they are checked. The list is empty when the groups are equal.
+        /// </summary>
+        /// <param name="other">Setup to compare</param>
+        public IList<string> GetDifferences(ContextGroupSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return EnumerateDifferences(other).ToList();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Single source of the comparison rules, for both Equals and GetDifferences. It is lazy, so
+        ///     Equals stops at the first difference.
+        /// </summary>
+        /// <param name="other">Setup to compare, not null</param>
+        private IEnumerable<string> EnumerateDifferences(ContextGroupSetup other)
+        {
+            // A group never differs from itself, so the same reference yields nothing.
             if (!ReferenceEquals(this, other))
             {
                 // Contexts are compared first and in list order, so a reordered context list makes
                 // the groups unequal even when the contents match.
-                if (!ContextSetups.SequenceEqual(other.ContextSetups)) return false;
+                if (!ContextSetups.SequenceEqual(other.ContextSetups)) yield return nameof(ContextSetups);
 
                 // AScanStart and AScanRange are longs but go through the same tolerance check as
-                // the doubles. PulseWidth counts only when PulseWidthType is not Auto. Both types
-                // were already required equal. Alarms are compared in full and in list order, so
-                // differing alarm counts make the groups unequal. ReferenceGain is handled
-                // separately below.
-                var result = (ID == other.ID)
-                    && Comparison.AreApproximatelyEqual(Gain, other.Gain, BusinessSetup.DoublePrecision)
-                    && Comparison.AreApproximatelyEqual(AScanStart, other.AScanStart, BusinessSetup.DoublePrecision)
-                    && Comparison.AreApproximatelyEqual(AScanRange, other.AScanRange, BusinessSetup.DoublePrecision)
-                    && Comparison.AreApproximatelyEqual(WedgeDelay, other.WedgeDelay, BusinessSetup.DoublePrecision)
-                    && Comparison.AreApproximatelyEqual(SoundVelocity, other.SoundVelocity, BusinessSetup.DoublePrecision)
-                    && Comparison.AreApproximatelyEqual(RejectionLevel, other.RejectionLevel, BusinessSetup.DoublePrecision)
-                    && Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, BusinessSetup.DoublePrecision)
-                    && (HasAReferenceGain == other.HasAReferenceGain)
-                    && (AScanPointQuantity == other.AScanPointQuantity)
-                    && (IsVideoFilterEnabled == other.IsVideoFilterEnabled)
-                    && (AveragingFactor == other.AveragingFactor)
-                    && (TransceiverMode == other.TransceiverMode)
-                    && (InspectionTechnique == other.InspectionTechnique)
-                    && (RectificationType == other.RectificationType)
-                    && Filter.Equals(other.Filter)
-                    && (WaveType == other.WaveType)
-                    && (GroupTechnology == other.GroupTechnology)
-                    && (ConnectorIdentifier == other.ConnectorIdentifier)
-                    && (BeamFormationType == other.BeamFormationType)
-                    && AScanExtraRangeType == other.AScanExtraRangeType
-                    && (PulseWidthType == other.PulseWidthType)
-                    && (PulseWidthType == PulseWidthType.Auto || Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth, BusinessSetup.DoublePrecision))
-                    && (AScanSynchronization == other.AScanSynchronization)
-                    && Equals(CalibrationState, other.CalibrationState)
-                    && Alarms.SequenceEqual(other.Alarms)
-                    && (IsAutoNumberOfPoints == other.IsAutoNumberOfPoints)
-                    && Comparison.AreApproximatelyEqual(SmoothingFilter, other.SmoothingFilter, BusinessSetup.DoublePrecision)
-                    && Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain, BusinessSetup.DoublePrecision);
-
-                // HasAReferenceGain must already match, so ReferenceGain is compared only when
-                // both groups have one. When neither has one, their ReferenceGain values are
-                // ignored.
-                if (HasAReferenceGain && other.HasAReferenceGain)
-                    result &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, BusinessSetup.DoublePrecision);
-
-                // Exactly one beam formation may be set on this instance. The first non-null, in
-                // the order conventional, sectorial, linear, compound, is compared with the same
-                // kind on the other group. Any further non-null beam here makes the result false.
-                if (ConventionalBeamSetup != null)
-                {
-                    result &= ConventionalBeamSetup.Equals(other.ConventionalBeamSetup);
-                    result &= SectorialBeamSetup == null && LinearBeamSetup == null && CompoundBeamSetup == null;
-                }
-                else if (SectorialBeamSetup != null)
-                {
-                    result &= SectorialBeamSetup.Equals(other.SectorialBeamSetup);
-                    result &= ConventionalBeamSetup == null && LinearBeamSetup == null && CompoundBeamSetup == null;
-                }
-                else if (LinearBeamSetup != null)
-                {
-                    result &= LinearBeamSetup.Equals(other.LinearBeamSetup);
-                    result &= ConventionalBeamSetup == null && SectorialBeamSetup == null && CompoundBeamSetup == null;
-                }
-                else if (CompoundBeamSetup != null)
-                {
-                    result &= CompoundBeamSetup.Equals(other.CompoundBeamSetup);
-                    result &= ConventionalBeamSetup == null && SectorialBeamSetup == null && LinearBeamSetup == null;
-                }
-                else
-                {
-                    // A group with no beam setup equals only a group that also has no beam setup.
-                    result &= other.ConventionalBeamSetup == null &&
-                              other.SectorialBeamSetup == null &&
-                              other.LinearBeamSetup == null &&
-                              other.CompoundBeamSetup == null;
-                }
-
-                return result;
+                // the doubles. PulseWidth counts only when neither group is on Auto, so a switch to
+                // or from Auto is reported as PulseWidthType alone. Alarms are compared in full and
+                // in list order, so differing alarm counts make the groups unequal. ReferenceGain is
+                // handled separately below.
+                if (ID != other.ID) yield return nameof(ID);
+                if (!Comparison.AreApproximatelyEqual(Gain, other.Gain, BusinessSetup.DoublePrecision)) yield return nameof(Gain);
+                if (!Comparison.AreApproximatelyEqual(AScanStart, other.AScanStart, BusinessSetup.DoublePrecision)) yield return nameof(AScanStart);
+                if (!Comparison.AreApproximatelyEqual(AScanRange, other.AScanRange, BusinessSetup.DoublePrecision)) yield return nameof(AScanRange);
+                if (!Comparison.AreApproximatelyEqual(WedgeDelay, other.WedgeDelay, BusinessSetup.DoublePrecision)) yield return nameof(WedgeDelay);
+                if (!Comparison.AreApproximatelyEqual(SoundVelocity, other.SoundVelocity, BusinessSetup.DoublePrecision)) yield return nameof(SoundVelocity);
+                if (!Comparison.AreApproximatelyEqual(RejectionLevel, other.RejectionLevel, BusinessSetup.DoublePrecision)) yield return nameof(RejectionLevel);
+                if (!Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, BusinessSetup.DoublePrecision)) yield return nameof(ReferenceAmplitude);
+                if (HasAReferenceGain != other.HasAReferenceGain) yield return nameof(HasAReferenceGain);
+                if (AScanPointQuantity != other.AScanPointQuantity) yield return nameof(AScanPointQuantity);
+                if (IsVideoFilterEnabled != other.IsVideoFilterEnabled) yield return nameof(IsVideoFilterEnabled);
+                if (AveragingFactor != other.AveragingFactor) yield return nameof(AveragingFactor);
+                if (TransceiverMode != other.TransceiverMode) yield return nameof(TransceiverMode);
+                if (InspectionTechnique != other.InspectionTechnique) yield return nameof(InspectionTechnique);
+                if (RectificationType != other.RectificationType) yield return nameof(RectificationType);
+                if (!Filter.Equals(other.Filter)) yield return nameof(Filter);
+                if (WaveType != other.WaveType) yield return nameof(WaveType);
+                if (GroupTechnology != other.GroupTechnology) yield return nameof(GroupTechnology);
+                if (ConnectorIdentifier != other.ConnectorIdentifier) yield return nameof(ConnectorIdentifier);
+                if (BeamFormationType != other.BeamFormationType) yield return nameof(BeamFormationType);
+                if (AScanExtraRangeType != other.AScanExtraRangeType) yield return nameof(AScanExtraRangeType);
+                if (PulseWidthType != other.PulseWidthType) yield return nameof(PulseWidthType);
+                if (PulseWidthType != PulseWidthType.Auto && other.PulseWidthType != PulseWidthType.Auto
+                    && !Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth, BusinessSetup.DoublePrecision)) yield return nameof(PulseWidth);
+                if (AScanSynchronization != other.AScanSynchronization) yield return nameof(AScanSynchronization);
+                if (!Equals(CalibrationState, other.CalibrationState)) yield return nameof(CalibrationState);
+                if (!Alarms.SequenceEqual(other.Alarms)) yield return nameof(Alarms);
+                if (IsAutoNumberOfPoints != other.IsAutoNumberOfPoints) yield return nameof(IsAutoNumberOfPoints);
+                if (!Comparison.AreApproximatelyEqual(SmoothingFilter, other.SmoothingFilter, BusinessSetup.DoublePrecision)) yield return nameof(SmoothingFilter);
+                if (!Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain, BusinessSetup.DoublePrecision)) yield return nameof(SoftGain);
+
+                // ReferenceGain is compared only when both groups have one. When just one has it,
+                // HasAReferenceGain is already reported. When neither has one, their ReferenceGain
+                // values are ignored.
+                if (HasAReferenceGain && other.HasAReferenceGain
+                    && !Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, BusinessSetup.DoublePrecision)) yield return nameof(ReferenceGain);
+
+                // Each kind of beam setup is compared on both groups, so a beam held by only one of
+                // them is a difference, whichever group holds it.
+                if (ConventionalBeamSetup == null ? other.ConventionalBeamSetup != null : !ConventionalBeamSetup.Equals(other.ConventionalBeamSetup))
+                    yield return nameof(ConventionalBeamSetup);
+                if (SectorialBeamSetup == null ? other.SectorialBeamSetup != null : !SectorialBeamSetup.Equals(other.SectorialBeamSetup))
+                    yield return nameof(SectorialBeamSetup);
+                if (LinearBeamSetup == null ? other.LinearBeamSetup != null : !LinearBeamSetup.Equals(other.LinearBeamSetup))
+                    yield return nameof(LinearBeamSetup);
+                if (CompoundBeamSetup == null ? other.CompoundBeamSetup != null : !CompoundBeamSetup.Equals(other.CompoundBeamSetup))
+                    yield return nameof(CompoundBeamSetup);
+
+                // At most one beam formation may be set on a group. One with several equals no other
+                // group, not even one with the same beams.
+                var beamSetups = new object[] { ConventionalBeamSetup, SectorialBeamSetup, LinearBeamSetup, CompoundBeamSetup };
+                if (beamSetups.Count(beam => beam != null) > 1)
+                    yield return SeveralBeamSetups;
             }
-
-            // Same reference, so all fields trivially match.
-            return true;
-        }
+        }
+
+        #endregion
+
+        #region Object Overrides
 
         public override bool Equals(object other)
         {
